The notifications screen only ever shows the guest's 20 most recent notifications. Anything older cannot be reached, and nothing on the screen says that more entries exist. Guests who get many reservation and product-arrival messages lose their history after a few weeks.

The screen should load older notifications as the guest reaches the end of the list, until the log runs out. Pull-to-refresh should still start over from the newest entries. A failed attempt to load older entries should keep what is already shown and allow another try. A refresh must never be mixed with the older pages of the previous list.

Right now `Refresh` clears `NotificationLogs` and calls `GetPagedNotifications` with `page: 0` and `size: 20`. Both values are written into the call. `Populate` then binds `response.Data.Content` and sets `IsRefreshing` to false. Nothing ever asks for page 1, so the view model is capped at twenty entries. The comment above the call says as much: no later pages are loaded here. The service already accepts a page index and a page size, so paging is a matter of driving that API and not of changing it.

The rest of the screen should not change. Pull-to-refresh, the empty-state footer, the failure footer, and the tap handling in `SelectedNotification` and `OpenNotification` stay as they are. The new piece is a second way to load data. It appends the next page to what is already bound, where refresh replaces the whole list.

The view needs something to bind that means "load the next page", so I will expose a `LoadMoreCommand` next to `RefreshCommand`. A list view usually reports each item as it appears, and the command will accept that item as its parameter. It loads only when the item that appeared is the last entry of `NotificationLogs`. When the parameter is null, for example from a plain "load more" button, it loads without that check. This keeps the trigger logic in the view model, and the page stays a thin binding. `NotificationsPage` only constructs the view model with its `Navigation`, and that constructor signature stays the same.

I need three pieces of paging state. `nextPage` is the page index the next load asks for. `hasMorePages` records whether another page may exist. `loadGeneration` marks which list a response belongs to. The response type is `PagedResources<NotificationLog>`, and the only member this code touches is `Content`. Page metadata on that type would probably say how many pages exist, but I would have to check that it exists and what it is called. A simpler rule works with what is already used: a full page (`Count == PageSize`) means there may be more, and a short or empty page ends the log. It costs one extra request when the total is an exact multiple of the page size. In that case the last request returns an empty page and `hasMorePages` becomes false. The literal 20 becomes a `PageSize` constant, so the first page and later pages can never disagree about size.

The command's `CanExecute` is `hasMorePages && !IsLoadingMore && !IsRefreshing`. I add an `IsLoadingMore` property that raises `ChangeCanExecute` on the new command, in the same way `IsRefreshing` does for `RefreshCommand` and `IsBusy` does for the settings command. The `IsRefreshing` setter also has to notify the new command, because load-more must stay disabled while a refresh is running. The existing doc comment makes a point that applies here: `Command.Execute` does not check `CanExecute`. So `LoadMore` checks the same condition again itself, instead of trusting that every caller asks first.

Ordering in the constructor matters. `RefreshCommand.Execute(null)` runs `Refresh`, and its synchronous part now touches `IsLoadingMore` and calls `LoadMoreCommand.ChangeCanExecute()`. So `LoadMoreCommand` has to be created before that line. The `IsRefreshing` setter now calls `LoadMoreCommand.ChangeCanExecute()` too. That only happens from the callbacks, after construction, but creating the command first keeps both paths safe.

The tricky case is a refresh that starts while a later page is still loading. Load-more is disabled during a refresh, but the opposite is not true. The guest can pull to refresh while page 2 is in flight. Without protection, page 2 of the old list would be appended to the new page 0, giving duplicates or a gap. `Refresh` therefore increments `loadGeneration`, resets `nextPage` to 0 and `hasMorePages` to false, and clears `IsLoadingMore`. `LoadMore` captures the generation before it awaits. Both its success and failure callbacks compare the captured value with `loadGeneration` and do nothing on a mismatch. Because `Refresh` already cleared `IsLoadingMore`, a dropped response cannot leave the command stuck.

I considered switching `NotificationLogs` to an observable collection so pages could be added in place. The property is public, though, and the page's bindings probably rely on it being a `List<NotificationLog>`. Changing its type is not something this screen needs. So an appended page builds a new list from the current entries plus the new ones and assigns it through the setter, which raises the property change the same way `Populate` does. A useful side effect is that the setter's rule still applies: a non-empty list clears the footer. After a successful retry, the earlier load-more error disappears without extra code.

The footer also needs care on the load-more paths. On failure, the entries already shown stay. `nextPage` and `hasMorePages` stay untouched, so the next attempt asks for the same page again, and the footer shows a short failure message. On success the list is never empty, because load-more needs a full first page. So clearing `FooterMessage` there is safe. It also covers a retry that returns an empty final page, where the setter would not fire because nothing is appended.

`Populate` also rewrites every attachment into an image URI through `ImageService.ImageUri(..., 1880, 70, 0.8f)`. Appended pages need the same treatment, so that lambda moves into a small helper that both paths call. The parameters stay exactly as they are. `Populate` keeps its empty and null handling. After it binds the list, it sets `nextPage` to 1 and `hasMorePages` from the size of the first page. Then it calls `ChangeCanExecute`, so a list view that appears immediately can already ask for page 1 once `IsRefreshing` drops.

An example shows the difference. Take a guest with 45 notifications. Today `Refresh` asks for page 0 with size 20, and the list shows 20 entries and stops. With paging, page 0 returns 20, so `hasMorePages` is true and `nextPage` is 1. Reaching the twentieth entry asks for page 1 and shows 40. Reaching the fortieth asks for page 2, which returns 5, so the list shows 45, `hasMorePages` becomes false, and the command disables itself. For a guest with exactly 20 notifications, page 1 comes back empty. The list stays at 20 and the command disables. For a guest with 3, the first page is already short and no second request is made.

One limitation remains. The pages are offset-based, so a notification that arrives between page loads shifts everything by one, and an entry could appear twice at a page boundary. I do not know whether `NotificationLog` has a stable id to de-duplicate on. A refresh fixes the list, which is acceptable for a log like this. The class summary and the comment in `Refresh` both describe a single page, and they need rewording to match.

Tests should cover these cases. Page sizes of 20, 20 and 5 give 45 entries and a disabled command. An exact multiple ends after one empty page. A load-more failure keeps the entries and the indices and lets the next attempt ask for the same page. A load-more response that arrives after `Refresh` has started is ignored. The command does nothing for an appearing item that is not the last one, and does nothing while `IsRefreshing` is true, even when executed directly.

@@ -13,13 +13,14 @@
 namespace GuestMobileApp.ViewModels.Home
 {
     /// <summary>
-    /// Shows the first page of the guest's notification log and opens the matching screen when an
-    /// entry is tapped.
+    /// Shows the guest's notification log, loading older pages as the end of the list is reached,
+    /// and opens the matching screen when an entry is tapped.
     /// </summary>
     public class NotificationsViewModel : BaseViewModel
     {
         public Command NotificationSettingsCommand { get; set; }
         public Command RefreshCommand { get; set; }
+        public Command LoadMoreCommand { get; set; }
         private bool isBusy;
         public bool IsBusy
         {
@@ -38,13 +39,39 @@
         /// <summary>
         /// Starts true so the refresh indicator shows during the first load. The constructor's
         /// Execute still runs Refresh, because Command.Execute does not check CanExecute. While
-        /// this is true, RefreshCommand cannot run again.
+        /// this is true, RefreshCommand cannot run again and no further page is loaded.
         /// </summary>
         private bool isRefreshing = true;
         public bool IsRefreshing
         {
             get { return isRefreshing; }
-            set { if (this.SetProperty(ref isRefreshing, value)) RefreshCommand.ChangeCanExecute(); }
+            set
+            {
+                if (this.SetProperty(ref isRefreshing, value))
+                {
+                    RefreshCommand.ChangeCanExecute();
+                    LoadMoreCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries requested per page, for the first page and every later one.
+        /// </summary>
+        private const int PageSize = 20;
+        // Index of the page the next LoadMore requests. Refresh resets it.
+        private int nextPage;
+        // True while the last page received was full, so another page may exist.
+        private bool hasMorePages;
+        // Bumped by every Refresh so a later page that arrives after a refresh is dropped instead
+        // of being appended to the new list.
+        private int loadGeneration;
+
+        private bool isLoadingMore;
+        public bool IsLoadingMore
+        {
+            get { return isLoadingMore; }
+            set { if (this.SetProperty(ref isLoadingMore, value)) LoadMoreCommand.ChangeCanExecute(); }
         }
 
         private readonly NotificationService NotificationService = Context.Resolve<NotificationService>();
@@ -94,6 +121,9 @@
             NotificationSettingsCommand = new Command(async () => await ViewNotificationSettingsPage(),
                 () => !IsBusy);
 
+            // Created before the first refresh runs, because Refresh and IsRefreshing notify it.
+            LoadMoreCommand = new Command(async item => await LoadMore(item), item => CanLoadMore);
+
             RefreshCommand = new Command(async () => await Refresh(), () => !IsRefreshing);
             RefreshCommand.Execute(null);
         }
@@ -115,12 +145,19 @@
 
         async Task Refresh()
         {
+            // Starts over from the first page. A later page still in flight belongs to the old
+            // list and is dropped when it arrives.
+            loadGeneration++;
+            nextPage = 0;
+            hasMorePages = false;
+            IsLoadingMore = false;
+            LoadMoreCommand.ChangeCanExecute();
             NotificationLogs = null;
-            // Only page 0 with 20 entries is requested. No later pages are loaded here.
+            // Only the first page is requested here. Later pages are appended by LoadMore.
             await this.NotificationService.GetPagedNotifications(
                 await preferenceManager.GetGuestAsync(),
                 page: 0,
-                size: 20,
+                size: PageSize,
                 success: response => Populate(response),
                 failure: response => Failure(response)
                 );
@@ -147,14 +184,92 @@
             }
             else
             {
-                // Rewrites each attachment in place into an image URI built by ImageService,
-                // before the list is bound.
-                response.Data.Content.ForEach(n => n.Notification.Attachment =
-                ImageService.ImageUri(n.Notification.Attachment, 1880, 70, 0.8f));
+                PrepareAttachments(response.Data.Content);
             }
 
             NotificationLogs = response.Data.Content;
+            // A full first page suggests that more entries exist. A short or empty one ends the log.
+            nextPage = 1;
+            hasMorePages = response.Data.Content?.Count == PageSize;
+            LoadMoreCommand.ChangeCanExecute();
             IsRefreshing = false;
+        }
+
+        private bool CanLoadMore
+        {
+            get { return hasMorePages && !IsLoadingMore && !IsRefreshing; }
+        }
+
+        /// <summary>
+        /// Requests the next page and appends it to NotificationLogs. When an item is passed, only
+        /// the last entry of the list triggers a load, so the command can be bound to an
+        /// item-appearing event as well as to a plain button with no parameter.
+        /// </summary>
+        private async Task LoadMore(object item)
+        {
+            // Command.Execute does not check CanExecute, so the guard is repeated here.
+            if (!CanLoadMore)
+                return;
+
+            var appeared = item as NotificationLog;
+            var logs = NotificationLogs;
+            if (appeared != null && logs != null && logs.Count > 0 &&
+                !ReferenceEquals(appeared, logs[logs.Count - 1]))
+                return;
+
+            IsLoadingMore = true;
+            var generation = loadGeneration;
+            var page = nextPage;
+            await this.NotificationService.GetPagedNotifications(
+                await preferenceManager.GetGuestAsync(),
+                page: page,
+                size: PageSize,
+                success: response => AppendPage(response, generation),
+                failure: response => LoadMoreFailure(response, generation)
+                );
+        }
+
+        private void AppendPage(ServiceResponse<PagedResources<NotificationLog>> response, int generation)
+        {
+            // A refresh started while this page was loading owns the list now.
+            if (generation != loadGeneration)
+                return;
+
+            // The list already holds a full first page, so any earlier load-more error can go.
+            this.FooterMessage = "";
+
+            var content = response.Data.Content;
+            if (content != null && content.Count > 0)
+            {
+                PrepareAttachments(content);
+                // A new list is bound, as Populate does, so the list view sees the change.
+                var combined = new List<NotificationLog>(NotificationLogs ?? new List<NotificationLog>());
+                combined.AddRange(content);
+                NotificationLogs = combined;
+            }
+
+            nextPage++;
+            hasMorePages = content?.Count == PageSize;
+            IsLoadingMore = false;
+        }
+
+        private void LoadMoreFailure(ServiceResponse<PagedResources<NotificationLog>> response, int generation)
+        {
+            if (generation != loadGeneration)
+                return;
+
+            // The entries already shown stay. nextPage and hasMorePages are left as they are, so
+            // the next attempt requests the same page again.
+            this.FooterMessage = "Failed to load more notifications.";
+            IsLoadingMore = false;
+        }
+
+        // Rewrites each attachment in place into an image URI built by ImageService, before the
+        // entries are bound.
+        private void PrepareAttachments(List<NotificationLog> logs)
+        {
+            logs.ForEach(n => n.Notification.Attachment =
+            ImageService.ImageUri(n.Notification.Attachment, 1880, 70, 0.8f));
         }
 
         private async Task ViewNotificationSettingsPage()
